The attribute lines on the result properties are hard to scan. Unit types are always written with their full namespace even though the file already imports it. Two slope cotangents spell the format attribute differently from every other property, and a doc comment exists only to explain that this odd spelling means the same thing. The translation call in ToString is also fully qualified for no reason. Please give the attributes and that call one consistent, short spelling. Metadata, formatting, units and translated text must stay exactly as they are.

Every numeric result property here carries two attributes, one for the unit and one for the format pattern. The unit is written as UnitAttribute with an argument like Quarovan.Standard.Units.UnitType.Distance or Quarovan.Standard.Units.UnitType.Dimensionless. The format is written as FormatAttribute("F3") on Marge, Helling, BeoordelingsNiveau, SSignaleringPunt and SVerwekingVloeiingsPunt. On CotanSlopeTalud and CotanSlopeTaludMin5M it is written as Quarovan.Standard.Attributes.Format("F3"). ToString calls Quarovan.Standard.Language.TranslateHelper.Translate with its full namespace too.

None of that qualification does any work. The file already has using directives for Quarovan.Standard.Units, Quarovan.Standard.Attributes and Quarovan.Standard.Language. The Translation attribute on CalculationResult and the unqualified UnitAttribute and FormatAttribute show that those imports are used. The long forms are leftover noise. The mixed format spelling is worse than noise, because it made someone write a five-line doc comment on CotanSlopeTalud whose only job is to say that Format and FormatAttribute are the same attribute. The fix is to write it the same way in both places, not to keep explaining it.

I want one spelling, so I have to choose which one. The file could shorten everything to Format and Unit, dropping the suffix. That risks a name clash in attribute lookup. The Units namespace may well contain a plain type called Unit, and attribute-name resolution can become ambiguous or land on the wrong type. Keeping the explicit Attribute suffix avoids that question, and it is already what most of the lines use. So the cotangents move to FormatAttribute("F3"), and all unit arguments become UnitType.Distance or UnitType.Dimensionless. I leave the attribute order on each property as it is, because that is a separate, cosmetic concern.

For UnitType, the shortened name relies on no other imported namespace also declaring a UnitType. The candidates are System, EventPublisher, Language, Attributes, Geotechnics and Geometry. That is probably fine, since nothing in the file refers to a second one, but a build still has to confirm it. The same applies to TranslateHelper in ToString: the Language namespace is imported for the Translation attribute already, so the short name should bind to the same class.

Nothing observable should change. Attributes are resolved to types at compile time, so reflection over CotanSlopeTalud still finds a FormatAttribute with pattern "F3" and a UnitAttribute with UnitType.Dimensionless. A value of 0.1 on CotanSlopeTalud still shows as 0.100 with the same dimensionless unit, before and after. Marge with 0.1 still shows as 0.100 in the distance unit. ToString still returns the translation of the key "Global". The SetAndNotify calls, the property names and the reset defaults are untouched. Callers that set Marge or Helling, add points to EvaluationLine, or compare verdicts such as ArtificialAndNonDensifiedSandyForeland against AssessmentResultType.Pass, see no difference.

The one comment this makes false is the summary on CotanSlopeTalud. It describes a spelling that no longer exists, so I drop it instead of rewording it into something that says nothing. The summary on Marge talks about the F3 pattern and the distance unit, and on SSignaleringPunt about three decimals and the 0.0 reset. Both stay true because neither the pattern nor the unit changes.

A useful test reads the custom attributes of every double property through reflection. It should check that each has exactly one FormatAttribute with "F3" and one UnitAttribute with the expected UnitType: Distance for Marge, BeoordelingsNiveau, SSignaleringPunt and SVerwekingVloeiingsPunt, and Dimensionless for Helling and both cotangents. A second check can confirm that ToString on a new instance still returns the translated "Global" text. Both should pass unchanged before and after, which is the point.

The Serializable() parentheses at the top are a similar small oddity, but they concern the class, not the property metadata and translation call this task is about, so I leave them.

@@ -86,7 +86,7 @@
         /// <summary>
         /// Distance unit with the F3 pattern, so 0.1 shows as 0.100.
         /// </summary>
-        [UnitAttribute(Quarovan.Standard.Units.UnitType.Distance)]
+        [UnitAttribute(UnitType.Distance)]
         [FormatAttribute("F3")]
         public double Marge
         {
@@ -102,7 +102,7 @@
         /// 1.0 here.
         /// </summary>
         [FormatAttribute("F3")]
-        [UnitAttribute(Quarovan.Standard.Units.UnitType.Dimensionless)]
+        [UnitAttribute(UnitType.Dimensionless)]
         public double Helling
         {
             get { return helling; }
@@ -113,7 +113,7 @@
         }
 
         [FormatAttribute("F3")]
-        [UnitAttribute(Quarovan.Standard.Units.UnitType.Distance)]
+        [UnitAttribute(UnitType.Distance)]
         public double BeoordelingsNiveau
         {
             get { return beoordelingsNiveau; }
@@ -127,7 +127,7 @@
         /// Distance with three decimals, reset to 0.0, the same as SVerwekingVloeiingsPunt below.
         /// </summary>
         [FormatAttribute("F3")]
-        [UnitAttribute(Quarovan.Standard.Units.UnitType.Distance)]
+        [UnitAttribute(UnitType.Distance)]
         public double SSignaleringPunt
         {
             get { return sSignaleringPunt; }
@@ -137,7 +137,7 @@
             }
         }
 
-        [UnitAttribute(Quarovan.Standard.Units.UnitType.Distance)]
+        [UnitAttribute(UnitType.Distance)]
         [FormatAttribute("F3")]
         public double SVerwekingVloeiingsPunt
         {
@@ -196,13 +196,8 @@
             }
         }
 
-        /// <summary>
-        /// The attribute is written as Format with its full namespace. C# resolves that to the same
-        /// FormatAttribute used with the shorter spelling elsewhere, because the Attribute suffix
-        /// may be dropped.
-        /// </summary>
-        [UnitAttribute(Quarovan.Standard.Units.UnitType.Dimensionless)]
-        [Quarovan.Standard.Attributes.Format("F3")]
+        [UnitAttribute(UnitType.Dimensionless)]
+        [FormatAttribute("F3")]
         public double CotanSlopeTalud
         {
             get { return cotanSlopeTalud; }
@@ -212,8 +207,8 @@
             }
         }
 
-        [UnitAttribute(Quarovan.Standard.Units.UnitType.Dimensionless)]
-        [Quarovan.Standard.Attributes.Format("F3")]
+        [UnitAttribute(UnitType.Dimensionless)]
+        [FormatAttribute("F3")]
         public double CotanSlopeTaludMin5M
         {
             get { return cotanSlopeTaludMin5M; }
@@ -288,7 +283,7 @@
         /// </summary>
         public override string ToString()
         {
-            return Quarovan.Standard.Language.TranslateHelper.Translate(this, "Global");
+            return TranslateHelper.Translate(this, "Global");
         }
 
         #endregion
